Presses of the voice hot key are handled directly on the thread that the native watcher uses to call back into the service. Sending the hot-key message runs synchronously there, and if it throws, the exception escapes into native code. A held or bouncing key also sends one hot-key message for every event the watcher reports. Voice-key presses should be handed off the native thread. A failure while sending should be logged and contained. Presses that arrive in quick succession should count as a single press. Presses reported after shutdown has begun should be dropped cleanly.

Today `OnEventArrived` is the target of the `WMIEventCallback` delegate that `Initial` hands to `StartWatcher`. The native side calls it with a press value. A value other than 9 is logged with "It's not a voice key. Don't handle it" and ignored. For 9, the method logs "Receive voice key: 9." and calls `ServerMessageController.Instance.SendHotKeyMessage()` inline. Whatever that call does, it does on the caller's thread, and that thread belongs to NativeHelper.dll.

That causes two concrete problems. First, nothing in `OnEventArrived` catches exceptions. If `SendHotKeyMessage` throws, for example because the message channel is not ready yet, the exception crosses a reverse P/Invoke boundary, and the runtime will most likely take the process down. Second, the native watcher is blocked for as long as sending takes. That is probably an event loop that should return quickly.

There is also no notion of a repeated press. Suppose the native side reports events at ticks 1000, 1200 and 1700 for what the user experiences as one press and a quick second one. Today that produces three synchronous `SendHotKeyMessage` calls. A hot key that toggles listening would flip on, off and on again.

I want a small dispatcher owned by this class. It is a `BlockingCollection<int>` drained by one background thread. `OnEventArrived` does nothing but filter and enqueue, inside a try/catch, so it can never throw back into native code. The dispatch thread applies the debounce and makes the `SendHotKeyMessage` call inside its own try/catch. A failure is logged as "Exception=..." in the same way `UnInitial` logs its failures.

I considered simpler routes. Wrapping the existing inline call in a try/catch would fix the crash but would still block the native thread. `ThreadPool.QueueUserWorkItem` per press would unblock the native thread, but it gives no ordering, and debouncing would have to be shared and locked between pool items. A single consumer thread keeps presses in order and lets the debounce state live as plain locals of the loop, which needs no synchronisation at all.

What goes into the queue is the arrival tick (`Environment.TickCount`), not the press value. The press value is always the voice key by the time something is queued. The arrival time is what the debounce needs. If I took the tick only when an item is dequeued, a press queued while a slow `SendHotKeyMessage` was running would look old and would be forwarded, even though it came 100 ms after the previous one. Comparing arrival ticks avoids that. The loop keeps `hasDispatched` and `lastTick`. It drops an item when `unchecked(arrivedTick - lastTick) < PressDebounceMs`. The unchecked subtraction keeps the comparison right across the `TickCount` wrap. With a window of 500 ms, the sequence 1000, 1200, 1700 forwards the presses at 1000 and 1700 and drops 1200 with an Info log. A value of 3 is logged and ignored, as it is today.

The literal 9 becomes a named constant, `VoiceKeyValue`. The existing `//9-语音` comment stays beside the comparison so it keeps its meaning. The debounce window and the join timeout for shutdown also become constants, so they are not buried in the loop.

For lifecycle, `Initial` starts the dispatcher just before `StartWatcher`. Events can then start arriving as soon as the watcher is live, and by that time the queue already exists. If `StartWatcher` returns false or anything in the try throws, `isOK` is false, and I stop the dispatcher right after the catch, so a failed start leaves no thread behind. A later retry starts a fresh one. The early-return path for an unsupported OS runs before the dispatcher is created, so it needs nothing. The duplicate-call path returns before anything else, so a second `Initial` does not start a second thread. `StartDispatcher` still stops any previous dispatcher first, to be safe.

In `UnInitial`, the dispatcher is stopped after the existing try/catch and before `IsInitial = false`. It therefore runs even when `StopWatcher` threw, matching what the nearby comment already says about the flag. I extend that comment to cover the dispatcher. Stopping means clearing the fields, calling `CompleteAdding` and then `Join` with a timeout. `GetConsumingEnumerable` drains what is already queued before it ends, so a press that arrived just before shutdown is still forwarded. If the join times out, for example because `SendHotKeyMessage` hangs, I log a warning and leave the background thread to finish on its own. Because it is a background thread, it will not keep the service process alive.

The race between `UnInitial` and a late native callback needs care. `OnEventArrived` copies `_pressQueue` into a local before using it. If the field is already null, the press is dropped with a warning. If the local refers to a queue that has just been completed, `TryAdd` throws `InvalidOperationException`. I catch that specifically and log it as a dropped press, and a general catch stays behind it. I do not dispose the collection on stop, so a late callback holding the old reference cannot hit `ObjectDisposedException`. The remaining cost is a few wait handles left to the finalizer once per service stop, which is acceptable here.

Nothing a caller sees changes. The service controller calls `Initial`, reads `HWKey_Name` and later calls `UnInitial`. `HWKey_Name` is still set to "Fn+Ctrl" on success and null otherwise or after `UnInitial`, so the existing assertions on it still hold. The return values of `Initial` stay the same. The visible difference is timing: the hot-key message is now sent shortly after the press on another thread, and repeated presses inside the window are collapsed. I update the class header comment and the `StartWatcher` doc comment to describe this, since both currently read as if forwarding happens directly.

New imports are `System.Collections.Concurrent` for the collection and `System.Threading` for `Thread`. Neither clashes with `Logger` or the message types already in use.

A test should pin down four things. Three voice-key events spaced 0, 200 and 700 ms apart produce exactly two hot-key messages. A value other than 9 produces none. An exception thrown from the message send does not escape the callback, and later presses are still forwarded. An event delivered after `UnInitial` is dropped without throwing, and `HWKey_Name` stays null afterwards. Driving `OnEventArrived` would need either the native watcher or reflection on the private method, and that setup still has to be checked against how the test project reaches this class.

@@ -3,12 +3,16 @@
  * run inside NativeHelper.dll. Initial runs once until UnInitial. It treats a native support value
  * of 0 as unsupported; otherwise it hands a callback delegate to StartWatcher and records success
  * in IsInitial. The native side calls OnEventArrived with a press value, and only the value 9 is
- * forwarded to ServerMessageController.
+ * forwarded to ServerMessageController. Forwarding happens on a dedicated dispatch thread rather
+ * than on the native caller's thread: a press arriving within PressDebounceMs of the last
+ * forwarded one is dropped, and a failure while sending is logged instead of reaching native code.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Message;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Evritra.Voice.AssistantService
 {
@@ -24,6 +28,21 @@
         /// </summary>
         private WMIEventCallback _callback;
 
+        /// <summary>
+        /// The press value the native side reports for the voice key.
+        /// </summary>
+        private const int VoiceKeyValue = 9;
+        /// <summary>
+        /// Presses arriving closer together than this, in milliseconds, count as one.
+        /// </summary>
+        private const int PressDebounceMs = 500;
+        private const int DispatchStopTimeoutMs = 2000;
+        /// <summary>
+        /// Arrival ticks of voice-key presses waiting for the dispatch thread.
+        /// </summary>
+        private BlockingCollection<int> _pressQueue;
+        private Thread _dispatchThread;
+
         private HotKeyManagerNative() { }
 
         public static HotKeyManagerNative Instance
@@ -77,6 +96,9 @@
                     _callback = new WMIEventCallback(this.OnEventArrived);
                 }
 
+                // The dispatcher runs before the watcher so the first press has somewhere to go.
+                StartDispatcher();
+
                 // A false result leaves IsInitial false, so the next Initial tries again.
                 isOK = StartWatcher(_callback);
             }
@@ -84,6 +106,10 @@
             {
                 Logger.Instance.Warn(ClassName, "Initial", "Exception={0}", ex.Message);
                 isOK = false;
+            }
+            if (!isOK)
+            {
+                StopDispatcher();
             }
             this.HWKey_Name = isOK ? "Fn+Ctrl" : null;
             IsInitial = isOK;
@@ -107,23 +133,95 @@
             {
                 Logger.Instance.Error(ClassName, "UnInitial", "Exception={0}", ex.Message);
             }
-            // The flag is cleared even if StopWatcher threw, so the next Initial starts the
-            // watcher again.
+            // The dispatcher is stopped and the flag cleared even if StopWatcher threw, so the
+            // next Initial starts the watcher again.
+            StopDispatcher();
             IsInitial = false;
             Logger.Instance.Info(ClassName, "UnInitial", "End");
         }
 
         private void OnEventArrived(int value)
         {
-            // For example, 9 sends the hot-key message, while any other value, say 3, is only
+            // Runs on the native watcher thread, so nothing may throw from here. For example, 9
+            // queues the press for the dispatch thread, while any other value, say 3, is only
             // logged.
-            if (value != 9)//9-语音
-            {
-                Logger.Instance.Warn(ClassName, "OnEventArrived", "It's not a voice key. Don't handle it");
-                return;
-            }
-            Logger.Instance.Warn(ClassName, "OnEventArrived", $"Receive voice key: {value}.");
-            ServerMessageController.Instance.SendHotKeyMessage();
+            try
+            {
+                if (value != VoiceKeyValue)//9-语音
+                {
+                    Logger.Instance.Warn(ClassName, "OnEventArrived", "It's not a voice key. Don't handle it");
+                    return;
+                }
+                Logger.Instance.Warn(ClassName, "OnEventArrived", $"Receive voice key: {value}.");
+                BlockingCollection<int> queue = _pressQueue;
+                if (queue == null || !queue.TryAdd(Environment.TickCount))
+                {
+                    Logger.Instance.Warn(ClassName, "OnEventArrived", "Dispatcher not running, press dropped");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                Logger.Instance.Warn(ClassName, "OnEventArrived", "Dispatcher stopping, press dropped");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "OnEventArrived", "Exception={0}", ex.Message);
+            }
+        }
+
+        private void StartDispatcher()
+        {
+            StopDispatcher();
+            BlockingCollection<int> queue = new BlockingCollection<int>();
+            Thread thread = new Thread(() => DispatchLoop(queue))
+            {
+                IsBackground = true,
+                Name = "HotKeyDispatch"
+            };
+            _pressQueue = queue;
+            _dispatchThread = thread;
+            thread.Start();
+        }
+
+        private void StopDispatcher()
+        {
+            BlockingCollection<int> queue = _pressQueue;
+            Thread thread = _dispatchThread;
+            _pressQueue = null;
+            _dispatchThread = null;
+            if (queue != null)
+            {
+                // Presses already queued are still forwarded before the loop ends.
+                queue.CompleteAdding();
+            }
+            if (thread != null && !thread.Join(DispatchStopTimeoutMs))
+            {
+                Logger.Instance.Warn(ClassName, "StopDispatcher", "Dispatch thread did not finish in time");
+            }
+        }
+
+        private void DispatchLoop(BlockingCollection<int> queue)
+        {
+            bool hasDispatched = false;
+            int lastTick = 0;
+            foreach (int arrivedTick in queue.GetConsumingEnumerable())
+            {
+                if (hasDispatched && unchecked(arrivedTick - lastTick) < PressDebounceMs)
+                {
+                    Logger.Instance.Info(ClassName, "DispatchLoop", $"Voice key repeated within {PressDebounceMs}ms, ignored.");
+                    continue;
+                }
+                hasDispatched = true;
+                lastTick = arrivedTick;
+                try
+                {
+                    ServerMessageController.Instance.SendHotKeyMessage();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ClassName, "DispatchLoop", "Exception={0}", ex.Message);
+                }
+            }
         }
 
         [DllImport("NativeHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -132,7 +230,8 @@
 
         /// <summary>
         /// The delegate is marshaled as a native function pointer, and the bool result comes from a
-        /// 4-byte Win32 BOOL.
+        /// 4-byte Win32 BOOL. The native side invokes it on its own thread, so OnEventArrived only
+        /// queues presses for the dispatch thread.
         /// </summary>
         [DllImport("NativeHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
